The GetStateVersion and RevertStateToVersion tests can pass without proving anything. Neither checks that its ReplaceContent call succeeded, so if the replacement failed or was never stored, vim would still be found and both tests would pass. They should fail unless the gcc version really exists, so that the version lookup and the revert are actually exercised.

Both tests follow the same pattern. They create a state with the Vim package list, read the creation version from history, then post GccFile to ReplaceContent and throw away the response. GetStateVersion then asks for the creation version and asserts vim. RevertStateToVersion reverts to it and asserts that the current packages are vim again. The vim result is also exactly what the tests would see if ReplaceContent had answered an error or left the state alone. The tests rely on a step they never check, so the assertions that look like they prove version selection and rollback hold either way.

The weakness goes further in GetStateVersion. If GetStateVersion ignored the version parameter and returned the current state, and the replacement had quietly not happened, the response would still be vim. For example, today a failing replace plus a version-blind lookup returns vim for version=first and the test passes. After the change, the test also reads the newest version from history, requests it, and asserts gcc. It also asserts that the first and newest version strings differ and that the replace answered OK. With a version-blind lookup, version=first would then return gcc, and the vim assertion would fail as it should. The file's own ReplaceContent test already reads the form response as JSON with RunningService.Json and checks OK, so I use the same calls rather than any new helper.

For RevertStateToVersion I check the replacement before reverting: status OK and a single gcc package in the returned state. That assertion sits in the middle of the test, which breaks the file's habit of collecting asserts at the end. Here the order matters, because the precondition has to hold before the revert, and the comment says so. I also pin the version count. The file's existing comment says a revert adds a new newest version that reuses the reverted description. So creation, replacement and revert should give a totalCount of 3. If the replace had been silently dropped, the count would be 2. Plain GetStateHistory probably reports totalCount even without skip or take, as the paged history test suggests. That is the one assumption here that I would still confirm against the service.

I considered a helper that replaces content and asserts on it, since both tests do this. But the two tests need different things afterwards: one needs the newest version id, the other the returned packages. Inline statements also match how the rest of the file is written. Nothing else in the file depends on these two tests. The assertions that already exist stay exactly as they are, and only stricter ones are added.

Edge cases: the newest version id is read with versions[0], which the file header says is newest-first ordering. Right after the replace, that must be the gcc version. Using Single() on the gcc packages also makes sure the replace replaced the list and did not merge vim into it.

@@ -101,13 +101,20 @@
             using var service = new RunningService();
             var id = await service.CreateState("versioned", Vim);
             var first = (string)(await RunningService.Json(await service.Get("GetStateHistory?id=" + id)))["versions"][0]["version"];
-            // Replacing the content adds a second version with gcc.
-            await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, GccFile);
-
-            // The creation version still holds vim after the replacement.
+            // Replacing the content adds a second version with gcc; the lookup below only proves
+            // anything if that replacement succeeds and yields a different version.
+            var replaced = await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, GccFile);
+            var latest = (string)(await RunningService.Json(await service.Get("GetStateHistory?id=" + id)))["versions"][0]["version"];
+
+            // The creation version still holds vim after the replacement, while the newest version
+            // holds gcc, so the lookup really selects by version.
             var state = await RunningService.Json(await service.Get($"GetStateVersion?id={id}&version={first}"));
-
+            var newest = await RunningService.Json(await service.Get($"GetStateVersion?id={id}&version={latest}"));
+
+            Assert.Equal(HttpStatusCode.OK, replaced.StatusCode);
+            Assert.NotEqual(first, latest);
             Assert.Equal("vim", (string)state["packages"][0]["name"]);
+            Assert.Equal("gcc", (string)newest["packages"].Single()["name"]);
         }
 
         [Fact]
@@ -178,7 +185,12 @@
             using var service = new RunningService();
             var id = await service.CreateState("reverted", Vim);
             var first = (string)(await RunningService.Json(await service.Get("GetStateHistory?id=" + id)))["versions"][0]["version"];
-            await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, GccFile);
+            // The replacement must succeed and show gcc before reverting; otherwise vim would still
+            // be in place without the revert having restored anything.
+            var replaced = await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, GccFile);
+            var replacedState = await RunningService.Json(replaced);
+            Assert.Equal(HttpStatusCode.OK, replaced.StatusCode);
+            Assert.Equal("gcc", (string)replacedState["packages"].Single()["name"]);
 
             // Revert answers NoContent, and the state's current packages go back to vim.
             var response = await service.Post("RevertStateToVersion", new { id, version = first });
@@ -187,6 +199,8 @@
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             Assert.Equal("vim", (string)state["packages"].Single()["name"]);
+            // Creation, replacement and the revert itself make three versions.
+            Assert.Equal(3, (int)history["totalCount"]);
             // The new newest version reuses the reverted version's description with a [Rollback]
             // prefix.
             Assert.Equal("[Rollback] State reverted.sls was created", (string)history["versions"][0]["description"]);
